A parameter identifier can name a structure element, as in "IMPORT-FIELD", but anything deeper, such as "HEADER-ADDRESS-CITY", is refused outright. A field in a nested structure therefore cannot be addressed at all.

Let callers ask explicitly for nested elements to be accepted. The parameter name should then be the first part and the element everything after it, and the individual steps below the name should be readable in order, outermost first. A deeper identifier with an empty step must still be refused. Callers that do not ask for this must get exactly the results they get today.

SetNameElementCombination stores the identifier in Key, splits it on '-', and knows only two shapes: one part is a bare name, two parts are a name and an element. Everything else lands in the final else and returns false. The limit is therefore not in the data the class holds, since Element is a plain string, but in the branch that gives up as soon as a second divider appears.

With "HEADER-ADDRESS-CITY" the split yields three parts, so today the method returns false. Key already holds the full identifier at that point, while Name and Element keep whatever they had before. When nested elements are asked for, the same input should return true with Name "HEADER" and Element "ADDRESS-CITY". An identifier such as "IMPORT-FIELD" gives Name "IMPORT" and Element "FIELD" either way, because the two-part branch is reached first and I leave it as it is.

Simply accepting three or more parts for everybody would be shorter, but it would turn a false into a true for existing callers. A caller probably treats that false as a syntax error, and code that takes Element as a single field name would suddenly receive a path. So the acceptance has to be asked for. I prefer a second overload with an allowNested argument to an optional parameter on the existing method: the one-argument signature stays intact, even where it is used as a delegate, and it just forwards with false.

For the representation I want Element to keep the whole remainder in its written form rather than only the last step. Keeping only "CITY" would lose the route to it, and adding a second settable property for the route would create two values that can disagree. With the remainder in Element, the steps can be derived on demand. A read-only ElementPath does that: it splits Element and returns "ADDRESS" and then "CITY" for the example. Since it is computed, it also follows when someone assigns Element directly.

ElementPath needs an answer for a parameter without an element. The single-part branch sets Element to null, and an empty array is the natural result there, so a consumer can loop over it without a special case. I treat an empty Element the same way, because splitting an empty string would otherwise give one step with no name. Such an Element can really occur: "IMPORT-" has two parts and is accepted now, with an empty second part. I am not tightening that, as it would change a present result.

Deeper identifiers are new ground, so there I can be strict from the start. "HEADER--CITY" splits into "HEADER", an empty string and "CITY", and an empty step addresses nothing. The nested branch should apply only if no part is empty, which Array.IndexOf with string.Empty answers in one expression and which needs the System namespace imported. The check covers a leading or trailing divider as well, so "-ADDRESS-CITY" and "HEADER-ADDRESS-" also fall through to the final else and return false.

Element itself can be taken with Substring from just past the first divider. For "HEADER-ADDRESS-CITY" the first part is six characters long, so the remainder starts at index seven and reads "ADDRESS-CITY". This avoids joining the parts again. The divider is now needed both when the identifier is split and when the path is read back, so I give it one constant; the two must never drift apart.

The failure path keeps its odd side effect: Key is overwritten even though the method returns false. It is tempting to clean that up, but it would alter what existing callers observe, and the feature does not depend on it. The comment there does need rewording, because three parts no longer fail in every case. The description of Element should say as well that it may hold a path.

Tests should pin the one-argument call first: "HEADER-ADDRESS-CITY" still returns false and leaves Name and Element untouched. With nesting allowed, the same input should give the name, the element and the two steps in order, and "HEADER--CITY" should return false. One- and two-part identifiers should agree between both overloads, and a null identifier should still return true. Whatever builds the actual SAP call from Element still has to be checked before it starts asking for nested elements, since it probably expects a single field name.

@@ -1,5 +1,6 @@
 namespace ERPConnectServices.XtractQL
 {
+    using System;
     using System.Diagnostics;
 
     /// <summary>
@@ -8,6 +9,11 @@
     [DebuggerDisplay("Key = {Key}, Name = {Name}, Element = {Element}, Into = {Into}, Scalar = {Scalar}, Table = {Table}, Variable = {Variable}")]
     internal class FunctionParameter
     {
+        /// <summary>
+        /// The divider between the parameter name and the structure elements below it
+        /// </summary>
+        private const char ElementDivider = '-';
+
         /// <summary>
         /// Gets or sets the hash table index key
         /// </summary>
@@ -19,9 +25,23 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Gets or sets the element of parameter structure if available
+        /// Gets or sets the element of parameter structure if available. An element of a nested
+        /// structure is held as its whole path below the name, for example "ADDRESS-CITY"
         /// </summary>
         public string Element { get; set; }
+
+        /// <summary>
+        /// Gets the single steps of the element, outermost first. Empty if there is no element
+        /// </summary>
+        public string[] ElementPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Element)
+                    ? new string[0]
+                    : this.Element.Split(ElementDivider);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the variable which the SAP function call is stored to
@@ -50,6 +70,18 @@
         /// <returns>A boolean value indicates success of assessment</returns>
         public bool SetNameElementCombination(string identifier)
         {
+            return this.SetNameElementCombination(identifier, false);
+        }
+
+        /// <summary>
+        /// Set up the combination based on given name and identified divider, optionally accepting
+        /// elements of nested structures
+        /// </summary>
+        /// <param name="identifier">The combination Key to be setup</param>
+        /// <param name="allowNested">True to accept more than one element below the name</param>
+        /// <returns>A boolean value indicates success of assessment</returns>
+        public bool SetNameElementCombination(string identifier, bool allowNested)
+        {
             // A null or empty identifier leaves Key, Name and Element unchanged and still returns
             // true.
             if (!string.IsNullOrEmpty(identifier))
@@ -57,7 +89,7 @@
                 this.Key = identifier;
                 // The identifier splits on '-' into a name and an optional structure element. For
                 // example, "IMPORT-FIELD" gives Name "IMPORT" and Element "FIELD".
-                string[] parts = this.Key.Split('-');
+                string[] parts = this.Key.Split(ElementDivider);
                 if (parts.Length == 1)
                 {
                     this.Name = parts[0];
@@ -68,10 +100,18 @@
                     this.Name = parts[0];
                     this.Element = parts[1];
                 }
+                else if (allowNested && Array.IndexOf(parts, string.Empty) < 0)
+                {
+                    // Everything after the first divider is the path to the nested element. For
+                    // example, "A-B-C" gives Name "A" and Element "B-C".
+                    this.Name = parts[0];
+                    this.Element = this.Key.Substring(parts[0].Length + 1);
+                }
                 else
                 {
-                    // Three or more parts, as in "A-B-C", fail. Key has already been overwritten
-                    // at that point, while Name and Element keep their previous values.
+                    // Three or more parts fail if nesting is not allowed or if one of the parts
+                    // is empty, as in "A--C". Key has already been overwritten at that point,
+                    // while Name and Element keep their previous values.
                     return false;
                 }
             }
